When saving an element group, a misplaced reference point cannot be corrected once the command has moved on to picking the plane. Pressing Backspace at that stage should return to picking the point, keeping the selected elements, so that one wrong click does not mean starting over.

In this command OnContainerKeyUp reacts to one key only, F3, which opens the pick filter dialog. Any other key is ignored at every step. Once the reference point is clicked and mStep is 3, the plane is being picked and the keyboard offers no way back to the point. The user can probably only finish with the wrong point or abandon the command and select the elements again.

Calling SetStepTwo a second time looks like the obvious way back, but it does too much. While mbShowMessage is false it shows the Pointoftouching dialog again, and it probably also gathers the selection again, which would put the same IDs in twice. What I need is only its tail, from clearing the boxes and refreshing the status onwards. So I split the method there: the tail becomes StartPointPicking, and SetStepTwo ends by calling it. The first pass therefore runs the same statements in the same order, and the selection collected earlier is left alone.

The key is tied to mStep == 3. With Keys.Back at step 3, the present code compares against Keys.F3, finds no match and does nothing. With the new lines it clears the running objects and starts point picking again. With Keys.Back at step 2, nothing happens before or after. Keys.F3 still reaches the filter dialog at any step, through the else branch. I clear the running objects first because a half-finished plane pick may have left some on screen; StartPointPicking itself clears the boxes.

The menu code in MDIParent creates the command with a group type and itself, and that constructor call is unaffected. A test should pin down that Backspace at step 3 leads back to point picking without the Pointoftouching dialog, that the next point replaces the old one, and that each selected element is saved once. It still has to be checked that key events arrive here while the plane buttons are active, and that the status text follows the step back.

@@ -146,6 +146,15 @@
                     mbShowMessage = pointOfTouching.messageAgain;
                 }
             }
+            this.StartPointPicking();
+        }
+
+        /// <summary>
+        /// Starts picking of the reference point. Runs at the end of SetStepTwo and again when the
+        /// user steps back from plane picking; the collected tree IDs stay untouched.
+        /// </summary>
+        private void StartPointPicking()
+        {
             this.mMdiParent.view.ClearBoxes();
             this.mMdiParent.view.RefreshBoxes();
             this.ShowCurrendStatus();
@@ -330,7 +339,14 @@
 
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F3)
+            // Backspace during plane picking returns to the reference point, so that a wrong point
+            // can be picked again without losing the selected elements.
+            if ((e.KeyCode == Keys.Back) && (this.mStep == 3))
+            {
+                this.mMdiParent.view.ClearRunningObjs();
+                this.StartPointPicking();
+            }
+            else if (e.KeyCode == Keys.F3)
             {
                 this.mMdiParent.D3DModelCache.mParameter.mPickFilter = GetPickFilterFromDlg(this.mMdiParent.D3DModelCache.mParameter.mPickFilter, true, true, true, true, true, true);
             }
